The view history records every push, even when the pushed view is the one already shown. If the control pushes the same offset and zoom twice, for example after a redraw or a zoom that hit its limit, the history fills with duplicate entries. Going back then appears to do nothing, and the ring loses older views sooner. A push that repeats the current view after stepping back also wipes out the forward views. I want an opt-in way for the stack to ignore such repeats, with adjustable closeness for offsets and zoom. The default behaviour stays as it is.

Push always moves m_current one slot to the right, stores the view there and sets m_top to that slot. Once the ring wraps onto m_bottom, it also moves m_bottom along. Nothing compares the incoming view with the one in m_views[m_current], so an identical view takes a slot of its own. For a stack that serves back and forward navigation, that is a gap. A history entry that looks exactly like its neighbour is a wasted step for the user.

Take a stack of length 4 and push (0,0,2) twice. Today m_current ends at 1 and PreviousViewsCount reports 1. GetPreviousView returns true and hands back zoom 2, the same view that is already on screen, so the back button seems dead for one press. With four slots, two such duplicates are enough to push a real earlier view out of reach.

There is a second case that loses data. Push A, then push B, then step back so m_current is 0 and m_top is 1. Now something pushes A again. Today Push moves m_current to 1, overwrites slot 1 with A and sets m_top to 1. B is gone, although the user never left A. If the repeat is ignored instead, m_current stays 0, m_top stays 1, NextViewsCount is still 1 and GetNextView still reaches B.

I make this an option, off by default. The control probably pushes its current view in several places, and the tests rely on the exact present counts. Changing what every push does would change PreviousViewsCount and NextViewsCount for existing callers. The parameterless constructor and the single-argument constructor keep the flag false, so every current use behaves as before. A new constructor overload takes the flag alongside the length, and a SkipSameView property allows switching it at any time. The switch is also available on a stack the control has already built.

The comparison goes into one private helper, IsSameView, kept next to MoveRight and MoveLeft. The other option the code suggests is a separate method such as a conditional push that callers must choose. That would spread the decision across every call site, while the point is that the history itself does not record repeats. Keeping the check inside Push means existing calls to Push pick up the behaviour once the flag is set.

Exact floating-point equality is too strict for views that come out of arithmetic. A zoom recomputed by a wheel step can differ from the stored one in the last digits. So I add tolerances. Offsets and zoom are in different units: offsets probably sit in map or screen units and can be large, while zoom is a ratio near 1. A single shared tolerance would be either too loose for zoom or too tight for offsets, so there are two, OffsetTolerance and ZoomTolerance. Both default to 0, which means exact equality. A negative or NaN value is stored as 0 through the (value>0)?value:0 guard. This keeps the comparison meaningful and needs no exception path, which the file has none of elsewhere.

Empty views need care. GetNextView already treats MapView.Empty as "no view" through IsEmpty. IsSameView therefore answers from IsEmpty alone when either side is empty: two empty views match, and an empty view never matches a real one. Subtracting offsets of an empty view could accidentally match a real view that happens to sit at the same numbers.

The check in Push runs only when m_current>=0. Before the first push there is no current view to compare with, so the first push is never skipped. After Clear, m_current is -1 again, so the first push after clearing also always lands. Clear resets only the positions, so SkipSameView and the tolerances survive it. That is what I want, since they are settings and not history. SetLength rebuilds the array and indices but does not touch these fields, so they survive resizing too.

When a push is skipped, Push returns before touching anything. m_current, m_top and m_bottom stay as they were, and the slot holding the current view keeps the old object rather than the new equal one. I keep the old object on purpose. Within a nonzero tolerance, replacing it would let the stored view drift a little with every near-identical push, so a series of small steps could never add up to a recorded change. Skipping also leaves the forward views in place. That matches the reasoning in the existing comment in Push that forward views become unreachable because "the new view becomes the newest". When the view is not new, that reason no longer applies.

IsFull, PreviousViewsCount and NextViewsCount need no change. They read only the indices and the array length, and a skipped push leaves those alone. GetPreviousView and GetNextView likewise work unchanged. The header comment describes what a push does, so it gains a sentence about the skip. I place a comment in Push that explains why the forward views survive a skipped push.

The comparison subtracts OffsetX, OffsetY and Zoom and passes the result to System.Math.Abs. The out parameters of GetPreviousView are assigned straight from these members into doubles, so they convert to double and the arithmetic is sound. System.Math is already used in SetLength, so no new import is needed.

Tests should cover these cases. With the flag off, two equal pushes still give PreviousViewsCount 1, the unchanged default. With the flag on, the same pushes give 0, and GetPreviousView returns false. The A, B, back, A sequence with the flag on should leave NextViewsCount at 1 and let GetNextView return B. With ZoomTolerance 0.01, pushing zoom 2 and then 2.005 skips the second, while 2.02 is recorded. Setting a tolerance to -1 should read back as 0. After Clear, the first push must land even with the flag on.

@@ -3,7 +3,8 @@
  * m_bottom marks the oldest view kept, m_current the one shown and m_top the newest reachable by
  * going forward. A value of -1 in m_current means nothing has been pushed. A push drops any
  * forward views and, once the ring is full, overwrites the oldest. SetLength rebuilds the ring
- * with the current view at index 0.
+ * with the current view at index 0. When SkipSameView is on, a push that matches the current
+ * view within OffsetTolerance and ZoomTolerance is ignored and leaves the history untouched.
  */
 namespace LineViewLib
 {
@@ -16,6 +17,9 @@
 		private int m_current=-1;
 		private int m_bottom=0;
 		private int m_top=-1;
+		private bool m_skipSame=false;
+		private double m_offsetTolerance=0;
+		private double m_zoomTolerance=0;
 
 		/// <summary>
 		/// 构造函数
@@ -32,6 +36,17 @@
 		public MapViewStack(int stacklength)
 		{
 			m_views=ArrayFactory.GetMapViews(stacklength);
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="stacklength">容量</param>
+		/// <param name="skipsame">是否忽略与当前视图相同的入栈</param>
+		public MapViewStack(int stacklength,bool skipsame)
+		{
+			m_views=ArrayFactory.GetMapViews(stacklength);
+			m_skipSame=skipsame;
 		}
 
 		private int MoveRight(int p)
@@ -52,6 +67,16 @@
 				i=m_views.Length-1;
 			return i;
 		}
+		private bool IsSameView(MapView a,MapView b)
+		{
+			// Two empty views match each other, but an empty view never matches a real one.
+			if(a.IsEmpty || b.IsEmpty)
+				return a.IsEmpty && b.IsEmpty;
+			return System.Math.Abs(a.OffsetX-b.OffsetX)<=m_offsetTolerance
+				&& System.Math.Abs(a.OffsetY-b.OffsetY)<=m_offsetTolerance
+				&& System.Math.Abs(a.Zoom-b.Zoom)<=m_zoomTolerance;
+		}
+
 		#region 清空栈
 		public void Clear()
 		{
@@ -64,6 +89,10 @@
 		#region 入栈
 		public void Push(MapView mv)
 		{
+			// A view matching the current one is dropped when SkipSameView is on. Nothing new is
+			// shown, so the stored view is kept and the forward views stay reachable.
+			if(m_skipSame && m_current>=0 && IsSameView(m_views[m_current],mv))
+				return;
 			// With length 4, five pushes fill slots 0..3, and the fifth lands on slot 0, the
 			// bottom. Bottom then moves to slot 1, and the oldest view is lost. The m_top check
 			// spares the first push.
@@ -193,6 +222,33 @@
 		public int Lenth
 		{
 			get { return m_views.Length; }
+		}
+
+		/// <summary>
+		/// 是否忽略与当前视图相同的入栈
+		/// </summary>
+		public bool SkipSameView
+		{
+			get { return m_skipSame; }
+			set { m_skipSame=value; }
+		}
+
+		/// <summary>
+		/// 判断视图相同时偏移的容差
+		/// </summary>
+		public double OffsetTolerance
+		{
+			get { return m_offsetTolerance; }
+			set { m_offsetTolerance=(value>0)?value:0; }
+		}
+
+		/// <summary>
+		/// 判断视图相同时缩放的容差
+		/// </summary>
+		public double ZoomTolerance
+		{
+			get { return m_zoomTolerance; }
+			set { m_zoomTolerance=(value>0)?value:0; }
 		}
 
 		/// <summary>
